After a Wi-Fi state query on the power-on card, a caller can read only the network name. That name is filled in the same way whether the card is still connecting, linked without an IPv4 address, or fully online, and the difference appears only in log text. A screen can therefore show a card as linked when it has no address yet. Let callers read which of the five reported states the card was in at the last query, and make it clear when the state is not known. The network name, return values and log messages must stay as they are.

GetWifiState already tells five codes apart. It compares the first field of the state line with +CWSTATE:0 through +CWSTATE:4 and writes a different message for each. What it hands to the caller is much poorer: WIFILinked becomes null for codes 0 and 4 and takes strings[1] for codes 1, 2 and 3. The distinction between connecting, linked without an address and linked with one is known inside the branch and then survives only as log text.

This matters because callers lean on WIFILinked. The view model that manages the cards sets it to an empty string, calls GetWifiState, and treats any non-blank value as linked. A card that is still joining passes that test exactly like a card that has its IPv4 address. For a device whose purpose is to exchange heartbeat packets over the network, only the second one is probably ready to be configured.

I want the code itself exposed as a typed value next to WIFILinked. Changing WIFILinked so that it is set only for code 2 would be smaller, but it would alter what existing callers get today, and the name is useful while a join is in progress. Having callers search the log for the message is worse still, since that ties them to display text. Changing the boolean result is no good either, because it says whether the query worked and not what the card answered. A separate value leaves all of that alone.

The value needs a sixth member for not known, and I make it the first one, so a fresh object starts there without any initialiser. The numeric values then do not equal the module's codes, which is acceptable because each branch assigns a named member and nothing casts a number. The setter is private, since only a reply from the card should decide it.

Stale values are the main trap. If a query fails after an earlier success, the old answer must not remain readable as though it were current, so GetWifiState clears the value before it sends AT+CWSTATE?. An unrecognised code then also ends as not known, because no branch assigns anything. Inside each branch I assign the state before the log call. For codes 1 to 3 that call reads strings[1], which throws when the line carries no name, and the reported code is still valid in that case.

LinkWifi needs care as well. It calls UnlinkWifi first, which probably finishes with a state query of its own, so the recorded state would say that nothing is linked while the join that follows may well succeed. I reset it to not known right after that call. Running another query at the end of LinkWifi would give a fresher answer, but it would add a command, a wait and further log entries to every join, and the caller can ask when it wants to know.

Take a state line of +CWSTATE:3,X. Today WIFILinked becomes X and the log says that a connection or reconnection is in progress. With +CWSTATE:2,X WIFILinked is again X, so the two results look identical to a caller. Afterwards WIFILinked is X in both cases, while the new value reads connecting for the first and linked with IPv4 for the second. For +CWSTATE:0 and +CWSTATE:4 the name is null as before, and the new value separates never linked from disconnected.

A test should feed one state line per code and pin both the name and the state, then an unknown code such as +CWSTATE:9, which must give not known. It should also run a good query followed by one on a closed port and check that the earlier state is gone, and check that the state is not known straight after LinkWifi. A line with code 2 and no name should still record code 2. SerialPort is used directly here, so such tests probably need a virtual port pair or a small seam, which I leave out of this change.

@@ -45,6 +45,25 @@
         public string power_on_Pack;
         public int Time;
     }
+    /// <summary>
+    /// Wi-Fi connection state of the card, one member for each +CWSTATE code plus Unknown. Unknown
+    /// comes first so that it is the value before any query.
+    /// </summary>
+    public enum WIFI_LinkState
+    {
+        /// <summary>No valid state has been read.</summary>
+        Unknown,
+        /// <summary>+CWSTATE:0, not linked to any network.</summary>
+        NotLinked,
+        /// <summary>+CWSTATE:1, linked but without an IPv4 address yet.</summary>
+        LinkedWithoutIPv4,
+        /// <summary>+CWSTATE:2, linked and holding an IPv4 address.</summary>
+        LinkedWithIPv4,
+        /// <summary>+CWSTATE:3, connecting or reconnecting.</summary>
+        Connecting,
+        /// <summary>+CWSTATE:4, disconnected from the network.</summary>
+        Disconnected
+    }
     public class nordeTiaDevice_PowerOnCard
     {
         /// <summary>
@@ -56,6 +75,12 @@
         /// 3, null for states 0 and 4, and left unchanged for any other state.
         /// </summary>
         public string WIFILinked;
+        /// <summary>
+        /// State reported to the last GetWifiState call. It is Unknown before the first query,
+        /// after a query that failed or returned an unrecognised code, and after LinkWifi has
+        /// started a join, until GetWifiState runs again.
+        /// </summary>
+        public WIFI_LinkState WIFILinkState { private set; get; }
 
         // 串口配置常量
         private const int BAUD_RATE = 115200;
@@ -236,6 +261,8 @@
         public bool GetWifiState()
         {
 
+            // Cleared before the query, so a failed one does not leave the previous state behind.
+            WIFILinkState = WIFI_LinkState.Unknown;
             if (!SentAndReceived("AT+CWSTATE?", 100))
             {
                 SetLog("获取设备 MAC 地址失败");
@@ -267,29 +294,36 @@
                 strings = strings[1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 // The log messages give each code its meaning: 0 not linked, 1 linked without
                 // IPv4, 2 linked with IPv4, 3 connecting or reconnecting, 4 disconnected.
+                // The state is stored first in each branch, so it is kept even when the line has
+                // no network name and strings[1] throws.
                 if (strings[0] == "+CWSTATE:0")
                 {
+                    WIFILinkState = WIFI_LinkState.NotLinked;
                     SetLog("开机卡当前未连接上任何 WIFI");
                     WIFILinked = null;
                 }
                 else if (strings[0] == "+CWSTATE:1")
                 {
+                    WIFILinkState = WIFI_LinkState.LinkedWithoutIPv4;
                     SetLog("已经连接上 WIFI，但尚未获取到 IPv4 地址: " + strings[1]);
                     WIFILinked = strings[1];
                 }
                 else if (strings[0] == "+CWSTATE:2")
                 {
+                    WIFILinkState = WIFI_LinkState.LinkedWithIPv4;
                     SetLog("已经连接上 WIFI，并已经获取到 IPv4 地址: " + strings[1]);
                     WIFILinked = strings[1];
                 }
                 else if (strings[0] == "+CWSTATE:3")
                 {
+                    WIFILinkState = WIFI_LinkState.Connecting;
                     SetLog("正在进行 Wi-Fi 连接或 Wi-Fi 重连: " + strings[1]);
                     WIFILinked = strings[1];
                 }
 
                 else if (strings[0] == "+CWSTATE:4")
                 {
+                    WIFILinkState = WIFI_LinkState.Disconnected;
                     SetLog("开机卡已断开与 WIFI 的连接");
                     WIFILinked = null;
                 }
@@ -343,6 +377,9 @@
             // The current link is dropped first; its result is ignored, so the join is attempted
             // either way.
             UnlinkWifi();
+            // The join below makes any state read so far out of date; the caller reads the new one
+            // with GetWifiState.
+            WIFILinkState = WIFI_LinkState.Unknown;
             var strSend = "";
             strSend = "AT+CWJAP=";
             // SSID and password are escaped for the quoted AT parameters, and the MAC is inserted
